When a search or a refresh on the memory screen fails, the rows simply stay as they were and nothing records why. A search that gives up without being superseded is just as silent, and export or import failures leave only a short sentence on screen. Make these paths diagnosable from the application's trace output: what started, how it ended, how long searches and archive jobs took, how many rows were shown, and what kind of exception stopped it. Remembered text, queries, titles, paths and passphrases must stay out of that output, and what the user sees must not change.

The memory screen has one method that decides what the list shows, ShowAsync, and it is the weakest spot for diagnosis. It cancels the previous search, then either calls Reload or awaits SearchAsync. The only exception it handles is OperationCanceledException, with an empty body. Anything else ends up in the returned task, and the callers most likely discard that task, since a query change and a change event have nobody to await for them. The failure then exists only inside an object nobody looks at.

The visible symptom is misleading. Fill is what clears Items, and it runs only after SearchAsync has returned, so a failing search leaves the earlier rows standing under the new query. That looks like a search that matched the wrong things, or like a frozen list, and the two cannot be told apart from outside.

The empty cancellation handler hides a second case. It is meant for a search that a later query has cancelled, and there silence is right. But an OperationCanceledException can also start inside the service, for instance from a timeout of its own, while this search's token is untouched. In that case no newer search is coming to fill the list, yet it is swallowed just the same. The local cts already tells the two apart, so I report the first as information and the second as a warning.

Overlap is normal here, because each keystroke can start a search while the last one is still running. Trace lines without an identity would be unreadable in that situation, so each search gets a number from a counter on the view model. Every ending carries that number: finished, dropped after returning, cancelled or failed. A single line for the outcome would not be enough, because a search that never returns would leave no line at all; the started line covers that.

Take the query "tea" as the first search, with the service throwing an InvalidOperationException. Under the present lines the exception leaves ShowAsync, the rows stay and nothing is written. Under the new lines the trace has "Memory screen: search 1 started, 3 characters." and then an error saying search 1 failed after so many milliseconds, with System.InvalidOperationException, its code 0x80131509 and the stack trace. The rows still stay as they were, because the task asks for diagnosis and not for a new error display.

I rethrow in both new general handlers of ShowAsync. Swallowing the exception after tracing it would be tidier to look at, but it would turn a faulted task into a successful one, and anything that watches for unobserved task exceptions would stop seeing it. Tracing and rethrowing keeps the outcome identical. The reload branch needs its own small try because it returns before the search's try begins.

Fill deserves a line as well, since it is where both routes meet. It reports the number of rows and how many matched by meaning and how many by words. If a search that should find similar meanings returns 9 rows, 0 by meaning and 9 by words, that points straight at the semantic side. For the full list the match is null, so both counts are 0, which is accurate.

Fill also has a quiet fallback. When a memory has a conversation id that is absent from _titles, GetValueOrDefault gives null, exactly as for a memory with no conversation at all. I switch to TryGetValue so the absent case can be counted, and write one warning with the count when it is above zero. With titles for conversation 7 only, a memory from conversation 9 still gets a null title and one from conversation 7 still gets its own; the only difference is that the first is now counted. One warning per fill is enough, as a line per row could flood the output.

The archive side already tells the user something, but it loses information. An IOException, an UnauthorizedAccessException and an InvalidOperationException all become "That did not work: " plus the message, and the type and the stack are gone. An authentication failure always reads "nothing was imported", whichever command was running. So RunArchiveAsync takes the name of the operation and puts it in every trace line, and the two commands pass "export" and "import". The on-screen sentences stay word for word.

For an export that hits a plain IOException, the user keeps seeing "That did not work: " and the message, while the trace gains "Memory screen: export started." and an error line with System.IO.IOException, its code and the stack. Exception types outside the handled ones leave the method today, and they still do; a last handler records them first and rethrows. The started line sits inside the try, so even a misbehaving trace listener cannot skip the cleanup in finally.

Privacy shapes what gets written. This screen handles personal notes behind a passphrase, and a trace file is usually plain text. I therefore write the query's length and not the query, and no title, path or passphrase. Exception messages are left out too, because an I/O message commonly names the file and a search error may quote the query. Describe gives the type, the HResult and the inner types, which separates most causes, and the stack trace says where it happened. The cost is that some detail is missing from the trace, and I accept that.

As for the mechanism, injecting a logger is the obvious alternative. The view model is constructed with just the memory service and the dialog service, both by the unlocked screen and by the screen tests, so another constructor argument would reach beyond this class. System.Diagnostics.Trace needs no new dependency and has the information, warning and error levels I want. Whether the application attaches a listener that keeps the output still has to be checked; without one the lines probably reach only a debugger.

The severities are deliberate. Starts, endings and superseded searches are information, since they are ordinary. A wrong passphrase and a damaged archive are warnings, because they come from the input and the user is told. A failed reload, a failed search and any other archive failure are errors. Reaching SearchLimit is only noted on the finished line, because a result of 50 rows may well have been cut off and that explains a missing memory.

Tests should attach a trace listener and drive the screen with a service that misbehaves. One case makes SearchAsync throw and expects an error line with the exception type, without the query text, and with Items unchanged. Another throws OperationCanceledException without any newer query and expects a warning, while a superseded search expects only information. For the archive, a failing export should name "export", keep the present wording in ArchiveMessage and leave neither the passphrase nor the path in the output.

@@ -5,9 +5,11 @@
  * otherwise searches, cancelling any search still running. Fill builds MemoryItemViewModel rows
  * and labels them with the conversation titles that the last Reload cached. Pinning, export and
  * import call the memory service, and export and import share RunArchiveAsync, which owns the busy
- * flag, the passphrase copy and the error wording.
+ * flag, the passphrase copy and the error wording. Searches, refills and archive jobs report their
+ * outcome to System.Diagnostics.Trace, without any remembered or typed text.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,15 @@
     /// Caps search results only; the full list in Reload has no limit.
     /// </summary>
     private const int SearchLimit = 50;
+    /// <summary>
+    /// Starts every trace line of this screen. The lines carry counts, lengths, times, exception
+    /// types and stack traces, never memory text, a query, a title, a path or a passphrase.
+    /// </summary>
+    private const string TracePrefix = "Memory screen: ";
+    /// <summary>
+    /// Counts the searches started, so the trace lines of overlapping searches can be told apart.
+    /// </summary>
+    private int _searchNumber;
     private readonly IMemoryService _memory;
     private readonly IDialogService _dialogs;
     /// <summary>
@@ -139,31 +150,71 @@
         _search?.Cancel();
         if (!IsSearching)
         {
-            Reload();
+            try
+            {
+                Reload();
+            }
+            catch (Exception e)
+            {
+                // The callers discard this method's task, so the failure is recorded here before
+                // it disappears into that task.
+                Trace.TraceError($"{TracePrefix}reload failed: {Describe(e)}");
+                throw;
+            }
             return;
         }
         // The local cts keeps this search's own token for the check below, even after a later call
         // replaces _search.
         var cts = _search = new CancellationTokenSource();
+        var number = ++_searchNumber;
+        var query = SearchQuery.Trim();
+        var watch = Stopwatch.StartNew();
         try
         {
-            var results = await _memory.SearchAsync(SearchQuery.Trim(), SearchLimit, cts.Token);
+            Trace.TraceInformation($"{TracePrefix}search {number} started, {query.Length} characters.");
+            var results = await _memory.SearchAsync(query, SearchLimit, cts.Token);
             // A later query may cancel this search after SearchAsync has already returned; its
             // results are then dropped.
-            if (cts.IsCancellationRequested) return;
+            if (cts.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"{TracePrefix}search {number} dropped after {watch.ElapsedMilliseconds} ms.");
+                return;
+            }
             Fill(results.Select(r => (r.Memory, (MemoryMatchKind?)r.MatchKind)));
-        }
-        catch (OperationCanceledException)
-        {
+            Trace.TraceInformation($"{TracePrefix}search {number} finished in {watch.ElapsedMilliseconds} ms"
+                + (Items.Count >= SearchLimit ? ", limit reached." : "."));
+        }
+        catch (OperationCanceledException e)
+        {
+            // Without a request from this screen no newer search follows, so the old rows stay.
+            if (cts.IsCancellationRequested)
+                Trace.TraceInformation($"{TracePrefix}search {number} cancelled after {watch.ElapsedMilliseconds} ms.");
+            else
+                Trace.TraceWarning($"{TracePrefix}search {number} gave up by itself after {watch.ElapsedMilliseconds} ms: {Describe(e)}");
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"{TracePrefix}search {number} failed after {watch.ElapsedMilliseconds} ms: {Describe(e)}");
+            throw;
         }
     }
 
     private void Fill(IEnumerable<(Memory Memory, MemoryMatchKind? Match)> rows)
     {
+        int semantic = 0, keyword = 0, untitled = 0;
         Items.Clear();
         foreach (var (memory, match) in rows)
-            Items.Add(new MemoryItemViewModel(memory, match,
-                memory.ConversationId is { } id ? _titles.GetValueOrDefault(id) : null, _memory));
+        {
+            string? title = null;
+            if (memory.ConversationId is { } id && !_titles.TryGetValue(id, out title)) untitled++;
+            if (match == MemoryMatchKind.Semantic) semantic++;
+            else if (match == MemoryMatchKind.Keyword) keyword++;
+            Items.Add(new MemoryItemViewModel(memory, match, title, _memory));
+        }
+        Trace.TraceInformation($"{TracePrefix}{Items.Count} rows shown, {semantic} by meaning, {keyword} by words.");
+        // Such a row is labelled as if it had no conversation, which the screen cannot reveal.
+        if (untitled > 0)
+            Trace.TraceWarning($"{TracePrefix}{untitled} rows belong to a conversation with no known title.");
         // Null when rows exist; otherwise the wording depends on whether a search produced nothing
         // or nothing is stored at all.
         EmptyHint = Items.Count > 0 ? null
@@ -198,7 +249,7 @@
         else if (ArchivePassphrase != ArchiveConfirm)
             ArchiveMessage = "The passphrase and its confirmation are different.";
         else if (await _dialogs.PickArchiveSavePathAsync($"memories-{DateTime.Now:yyyy-MM-dd}") is { } path)
-            await RunArchiveAsync(async passphrase =>
+            await RunArchiveAsync("export", async passphrase =>
             {
                 var result = await _memory.ExportAsync(path, passphrase, CancellationToken.None);
                 return $"Exported {Count(result.Exported)} to {Path.GetFileName(path)}.";
@@ -216,7 +267,7 @@
         else if (ArchivePassphrase.Length == 0)
             ArchiveMessage = "Enter the passphrase the archive was exported with.";
         else if (await _dialogs.PickArchiveOpenPathAsync() is { } path)
-            await RunArchiveAsync(async passphrase =>
+            await RunArchiveAsync("import", async passphrase =>
             {
                 var result = await _memory.ImportAsync(path, passphrase, scope.ConversationId, ImportShared, CancellationToken.None);
                 // Example: 4 imported and 2 duplicates gives "Imported 4 memories into “Work”; 2
@@ -228,32 +279,56 @@
 
     private bool CanRunArchive => !ArchiveBusy;
 
-    private async Task RunArchiveAsync(Func<char[], Task<string>> work)
+    /// <summary>
+    /// The exception's type and code, those of its inner exceptions, and the stack trace. The
+    /// messages are left out, since they may quote a path or a query.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        var text = $"{e.GetType().FullName} (0x{e.HResult:X8})";
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            text += $" <- {inner.GetType().FullName} (0x{inner.HResult:X8})";
+        return text + Environment.NewLine + e.StackTrace;
+    }
+
+    private async Task RunArchiveAsync(string operation, Func<char[], Task<string>> work)
     {
         // Set before any work, so both archive commands are disabled for the whole job.
         ArchiveBusy = true;
         // A char copy of the passphrase, wiped once the archive is done with it.
         var passphrase = ArchivePassphrase.ToCharArray();
+        var watch = Stopwatch.StartNew();
         try
         {
+            Trace.TraceInformation($"{TracePrefix}{operation} started.");
             ArchiveMessage = await work(passphrase);
             // The fields are emptied only on success; after a failure they keep their text for
             // another try.
             ArchivePassphrase = ArchiveConfirm = "";
+            Trace.TraceInformation($"{TracePrefix}{operation} finished in {watch.ElapsedMilliseconds} ms.");
         }
         catch (VaultAuthenticationException)
         {
             // An authentication failure from the vault layer gets this fixed message.
             ArchiveMessage = "Wrong passphrase for this archive: nothing was imported.";
+            Trace.TraceWarning($"{TracePrefix}{operation} failed authentication after {watch.ElapsedMilliseconds} ms.");
         }
         catch (InvalidDataException e)
         {
             ArchiveMessage = "The archive is damaged and cannot be read. " + e.Message;
+            Trace.TraceWarning($"{TracePrefix}{operation} met damaged data after {watch.ElapsedMilliseconds} ms: {Describe(e)}");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             // Only these exception types are reworded; any other exception leaves this method.
             ArchiveMessage = "That did not work: " + e.Message;
+            Trace.TraceError($"{TracePrefix}{operation} failed after {watch.ElapsedMilliseconds} ms: {Describe(e)}");
+        }
+        catch (Exception e)
+        {
+            // Recorded only; it still leaves this method without a message on the screen.
+            Trace.TraceError($"{TracePrefix}{operation} failed unexpectedly after {watch.ElapsedMilliseconds} ms: {Describe(e)}");
+            throw;
         }
         finally
         {
